The writer can put a single struct on the wire but has nothing for a list of them. Anyone sending a list must write the count by hand, narrow it to the field's integer type, and then loop. A cast that wraps gives a count that disagrees with the entries after it. Let callers write a counted list of structs in one step, with a chosen count type, and refuse a count that type cannot hold.

The writer's output side has two levels. Typed helpers such as WriteInt64 and WriteObjectId hand one value to WriteInteger together with its wire type, and WriteStruct lets one struct write its own fields through value.Write(this). Nothing sits between them for a list of structs. A message that carries one has to write the number of entries itself and then call WriteStruct in a loop, and nothing ties the two parts together.

The weak point is the count. A collection's Count is an int, while a count field may well be a byte or a word, so a caller has to cast before using a helper like WriteByte. With 3 entries the cast is harmless: 3 goes out, then three structs. With 300 entries, an unchecked (byte) cast gives 44, and 300 structs still follow. Whoever reads that takes 44 entries and treats the rest as the next fields. The writer cannot notice, because by the time it receives 44 the value is a perfectly good byte. Calling WriteInteger directly with the uncast 300 and a Byte type only moves the question to the concrete writer.

So the check belongs where the count is still an int. I want one method that takes the wire type and the int count, works out the largest count that type holds, and only then calls WriteInteger. A second method takes the collection, writes its count that way and passes each entry to WriteStruct. For 3 entries with a Byte count the same calls are made as by hand: WriteInteger with 3, then three structs. For 300 it throws ArgumentOutOfRangeException, and neither the count nor any entry of that list is written. Keeping the count method public also serves lists of plain values, which have the same cast problem.

I considered putting a range check into WriteInteger itself, but it is abstract, and every existing call goes through it with values that are meant to pass, including the negative longs WriteDword64 can produce. Existing methods therefore keep their behaviour. The list method is generic over T with an INwnStruct constraint, so an array or list of a concrete struct type can be passed as it is, without building a collection of the interface type first.

The limits are 255 for Byte, 127 for Char, 65535 for Word and 32767 for Short; the 32-bit and 64-bit types hold any non-negative int. ObjectId and the non-integer types make no sense as a count, so they raise ArgumentException. The optional bit width is passed along unchecked, since its meaning is up to the concrete writer; a caller who narrows a count to a few bits still has to know it fits. An empty list writes a count of 0 and nothing else.

Tests should pin the order of count and entries, the empty list, 255 against 256 entries for a Byte count, that ToArray returns the same bytes before and after a refused list, and the refusal of ObjectId. The file's opening comment describes how structs are written, so it should mention lists as well.

@@ -2,8 +2,12 @@
  * Mirrors NwnReader on the output side: each typed integer helper widens its value to long and
  * passes it to the single abstract WriteInteger, along with the wire type that names the field,
  * and a concrete writer such as NwnWsWriter decides the bytes. Structs write their own fields
- * through WriteStruct, and ToArray returns whatever has been written so far.
+ * through WriteStruct, WriteStructs puts a checked count in front of a list of them, and ToArray
+ * returns whatever has been written so far.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelleDex.Net.Nwn.Wire;
 
 /// <summary>See <see cref="NwnReader"/>.</summary>
@@ -31,6 +35,26 @@
     /// <summary>See <see cref="NwnReader.ReadObjectId"/>.</summary>
     public void WriteObjectId(uint value) => WriteInteger(NwnWireType.ObjectId, value);
 
+    /// <summary>
+    /// Writes the number of entries in a list. A count starts out as an int, so one that the wire
+    /// type cannot hold is refused here instead of being cut down; bits is passed through unchecked.
+    /// </summary>
+    public void WriteCount(NwnWireType type, int count, int bits = 0)
+    {
+        long max = type switch
+        {
+            NwnWireType.Byte => byte.MaxValue,
+            NwnWireType.Char => sbyte.MaxValue,
+            NwnWireType.Word => ushort.MaxValue,
+            NwnWireType.Short => short.MaxValue,
+            NwnWireType.Dword or NwnWireType.Int or NwnWireType.Dword64 or NwnWireType.Int64 => int.MaxValue,
+            _ => throw new ArgumentException($"{type} cannot carry a count.", nameof(type)),
+        };
+        if (count < 0 || count > max)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"A {type} count must be 0 to {max}.");
+        WriteInteger(type, count, bits);
+    }
+
     public abstract void WriteBool(bool value);
     public abstract void WriteInteger(NwnWireType type, long value, int bits = 0);
     /// <summary>See <see cref="NwnReader.ReadInteger()"/>.</summary>
@@ -47,4 +71,13 @@
     /// <summary>The struct writes its own fields into this writer; the mirror of
     /// <see cref="NwnReader.ReadStruct{T}"/>.</summary>
     public void WriteStruct(INwnStruct value) => value.Write(this);
+
+    /// <summary>Writes the count as <paramref name="countType"/>, then each struct in order.</summary>
+    public void WriteStructs<T>(NwnWireType countType, IReadOnlyCollection<T> values, int countBits = 0)
+        where T : INwnStruct
+    {
+        WriteCount(countType, values.Count, countBits);
+        foreach (var value in values)
+            WriteStruct(value);
+    }
 }
